The title bar's inspector offers a separate 0 to 1 slider for the back button, the title and the coin counter (QuitBackButton, QuitTextTitle, QuitCoinCount), but removing the bar ignores all three: the title and coins start leaving together and only ExitTime matters. Designers should be able to opt in to an exit where each active part leaves after its own number of seconds, the back button by disappearing, with the bar hidden ExitTime after the last part starts leaving. The back button must stop taking clicks immediately and be usable when the bar returns. Existing screens must behave as they do now unless opted in.

The inspector makes a promise that the exit does not keep. Next to the back button, title and coin counter settings there are three floats, QuitBackButton, QuitTextTitle and QuitCoinCount, each with a range of 0 to 1. RemoveTitleBar_Corr reads none of them. It makes the back button non-interactable, sets the quit bools of the active title and coin counter in the same frame, waits ExitTime and hides TitleBar. Moving any of the three sliders therefore changes nothing in how the bar leaves.

Their names and their range, which matches that of ExitTime, suggest per-part timings in seconds. I read them as delays from the moment removal starts, which is the most useful meaning for a staggered exit. That is an inference, so the meaning belongs in a tooltip on each field rather than being left for the next person to guess.

I cannot simply start honouring the sliders. Scenes and prefabs probably hold values in them that somebody set once and never saw take effect, and switching them on silently would alter those screens. A public bool called StaggerExit, false unless set, solves this: components saved before the field exists should come up with it off, and the off branch keeps the two SetBool calls exactly as they are. FlexBox calls RemoveTitleBar with no arguments, and that call keeps its signature. The choice sits with the bar in the inspector, beside the delays it governs, so no caller has to pass it.

The next question is what ExitTime means when the parts leave at different moments. If it still counted from the call, a part with a delay longer than ExitTime would never be seen leaving, because the bar would already be gone. Requiring designers to keep ExitTime above every delay is fragile, and the range caps ExitTime at 1 anyway. I let it count from the moment the last active part starts to leave, so the final animation gets the same time it gets today. The consequence is a longer total exit when the option is on, up to about two seconds with everything at maximum.

Take ExitTime 0.3, QuitBackButton 0, QuitTextTitle 0.2 and QuitCoinCount 0.5, with all parts active. Today the title and the coins both get their quit bool at 0, and the bar is hidden at about 0.3. With the option off, that is still what happens. With it on, the back button vanishes at once, the title starts leaving at about 0.2, the coins at about 0.5, and the bar is hidden at about 0.8. Each step lands on the first frame at or after its delay.

If the coin counter is inactive in that same setup, its 0.5 must not hold the bar up. I record which parts are active when the staggering begins, and only those are waited for. The last part to leave is then the title at about 0.2, and the bar is hidden at about 0.5. With no active part at all, the staggering ends in its first pass and only the ExitTime wait is left.

The back button is different from the other two because its settings include no animator and no quit parameter. The one thing it can visibly do is disappear, so its delay decides when BackButtonObj is deactivated. Making it non-interactable stays where it is, ahead of any staggering, because a button that still accepts clicks during its delay could trigger a second removal. Delaying the loss of interactivity instead would have been the literal reading, but it gives a worse exit and shows very little.

Hiding the button exposes a gap in OnEnable. Its present code either activates the button or, in the else branch, makes it interactable, never both. After a staggered exit the button is inactive and non-interactable together, so the bar would come back with a visible button that cannot be pressed. Splitting this into two independent checks repairs both states. For a button that is already active the outcome does not change. The one other difference is that a button found both inactive and non-interactable now comes back clickable even with the option off, which fits the file's own description of OnEnable.

For the timing itself I considered one coroutine per part, each with its own WaitForSeconds. That needs a separate calculation of the longest active delay so the main routine knows when to hide the bar, and two records of the same schedule can disagree. Sorting the delays is more machinery than three parts deserve. A single loop with an elapsed time and three pending flags handles any order of delays, including equal ones, and it finishes precisely when the last part has been told to leave.

The loop adds Time.deltaTime, which is scaled. The existing comment on the WaitForSeconds line says the bar stays visible while Time.timeScale is 0, and that has to remain true of the staggered exit as well. With the scale at 0 the elapsed time stops growing, so parts with a remaining delay wait until time resumes. Using unscaled time here would let the parts drop out one by one while the bar itself waited, which would look broken.

Interruption deserves a thought. If the object running the coroutine is deactivated halfway through, both the outer routine and the staggering stop, and the next OnEnable brings the back button back with both properties restored. A second RemoveTitleBar call during the exit still starts a second routine, as it does now. Setting a quit bool to true again does no harm, and a button that is already hidden is not counted as active.

A play mode test should pin the off case first: with nonzero delays and the option off, both bools are set immediately, the button object stays active, and the bar is hidden after ExitTime. With it on, the test should check the order of departure, that the button is non-interactable straight away, that an inactive coin counter with a long delay does not postpone the hide, and that re-enabling yields an active, interactable button. Whether FlexBox times anything of its own against the old duration still has to be checked before a screen turns the option on.

@@ -1,8 +1,10 @@
 /*
  * Drives a title bar with a back button, a translated title and a coin counter. RemoveTitleBar
  * disables the back button, sets the quit bools on the title and coin animators for the parts that
- * are active, waits ExitTime scaled seconds, then hides the whole bar. OnEnable makes the back
- * button active and clickable again. The title text comes from a ListTranslations passed to
+ * are active, waits ExitTime scaled seconds, then hides the whole bar. With StaggerExit on, each
+ * active part leaves after its own delay (the back button by being hidden) and ExitTime counts
+ * from the moment the last of them starts to leave. OnEnable makes the back button active and
+ * clickable again. The title text comes from a ListTranslations passed to
  * SetTitleBarText and is refreshed by UpdateLanguage.
  */
 using System.Collections;
@@ -17,6 +19,8 @@
     public GameObject TitleBar;
     [Range(0,1)]
     public float ExitTime;
+    [Tooltip("Each active part leaves after its own Quit delay; ExitTime then counts from the last one.")]
+    public bool StaggerExit = false;
 
     [Header("Data")]
     public GameSettings.GameSettingsCtrl GameSettings;
@@ -26,6 +30,7 @@
     public Button BackButton;
     public Text BackButtonText;
     [Range (0,1)]
+    [Tooltip("Seconds before the back button is hidden. Only used with StaggerExit.")]
     public float QuitBackButton;
 
     [Header ("Text On Title")]
@@ -34,6 +39,7 @@
     public Animator TextTitleAnim;
     public string QuitTextTitleAnim;
     [Range(0, 1)]
+    [Tooltip("Seconds before the title starts to leave. Only used with StaggerExit.")]
     public float QuitTextTitle;
 
     [Header("Coins Counter")]
@@ -41,6 +47,7 @@
     public Animator CoinCountAnim;
     public string QuitCoinCountAnim;
     [Range(0, 1)]
+    [Tooltip("Seconds before the coin counter starts to leave. Only used with StaggerExit.")]
     public float QuitCoinCount;
 
 
@@ -48,11 +55,12 @@
 
     void OnEnable() {
 
-        // Undoes the disabling done in RemoveTitleBar_Corr: activates the button, or, if it is
-        // already active, makes it interactable again.
+        // Undoes what the exit did to the button. A staggered exit leaves it both hidden and not
+        // interactable, so the two states are restored independently.
         if (!this.BackButtonObj.activeSelf)
             this.BackButtonObj.SetActive(true);
-        else if (this.BackButtonObj.activeSelf && !this.BackButton.interactable)
+
+        if (!this.BackButton.interactable)
             this.BackButton.interactable = true;
 
         if (this.TextTitleObj.activeSelf)
@@ -72,16 +80,60 @@
         if (this.BackButtonObj.activeSelf)
             this.BackButton.interactable = false;
 
-        if (this.TextTitleObj.activeSelf)
-            this.TextTitleAnim.SetBool(this.QuitTextTitleAnim, true);
+        if (this.StaggerExit) {
 
-        if (this.CoinCountObj.activeSelf)
-            this.CoinCountAnim.SetBool(this.QuitCoinCountAnim, true);
+            // Ends when the last active part starts to leave, so ExitTime counts from there.
+            yield return StartCoroutine(StaggerParts_Corr());
+
+        } else {
+
+            if (this.TextTitleObj.activeSelf)
+                this.TextTitleAnim.SetBool(this.QuitTextTitleAnim, true);
+
+            if (this.CoinCountObj.activeSelf)
+                this.CoinCountAnim.SetBool(this.QuitCoinCountAnim, true);
+        }
 
         // Scaled time, so while Time.timeScale is 0 the bar stays visible until time resumes.
         yield return new WaitForSeconds(this.ExitTime);
 
         TitleBar.SetActive(false);
+    }
+
+    IEnumerator StaggerParts_Corr() {
+
+        // Parts that are not active are never waited for, whatever their delay says.
+        bool BackPending = this.BackButtonObj.activeSelf;
+        bool TitlePending = this.TextTitleObj.activeSelf;
+        bool CoinPending = this.CoinCountObj.activeSelf;
+        float Elapsed = 0f;
+
+        while (true) {
+
+            // The back button has no quit animation, so it leaves by being hidden.
+            if (BackPending && Elapsed >= this.QuitBackButton) {
+                this.BackButtonObj.SetActive(false);
+                BackPending = false;
+            }
+
+            if (TitlePending && Elapsed >= this.QuitTextTitle) {
+                this.TextTitleAnim.SetBool(this.QuitTextTitleAnim, true);
+                TitlePending = false;
+            }
+
+            if (CoinPending && Elapsed >= this.QuitCoinCount) {
+                this.CoinCountAnim.SetBool(this.QuitCoinCountAnim, true);
+                CoinPending = false;
+            }
+
+            if (!BackPending && !TitlePending && !CoinPending)
+                yield break;
+
+            yield return null;
+
+            // Scaled like the ExitTime wait, so a paused game also pauses the delays.
+            Elapsed += Time.deltaTime;
+        }
     }
 
     public void SetTitleBarText(ListTranslations List) {
